Some things reach the scene without matching what is saved. A newly created cat is put on screen whenever no region change is running, even if it belongs to a region other than the one being viewed. Capsules saved without a position are shown at a random spot before that spot is stored. A new cat should be saved at once but appear immediately only when its own region is active; otherwise it waits until the player enters that region. Repaired capsule positions should be stored before any capsule is shown. Capsule creation and its limit stay unchanged.

The rule here is stated in the header comment: data is written first, and scene objects appear only when they are visible. Two paths do not keep to it. One is the display step for a freshly created cat, the other is the loading of capsules that were saved without a position. Both let the scene show something that the stored data does not back up at that moment.

The cat case is the more serious one. After AddNewCat, the only condition on catController.ShowCat is that GameController.Instance.IsChangingRegion is false. Nothing compares the cat's IdRegion with PlayerData.ActualRegion. The comment above the condition says a cat held back during a region change appears when ShowCatAtRegion runs for its region, so the idea that a cat belongs to one region is already there; the check simply covers half of it. The capsule path gets this right, because it asks for ActualRegion == 0 as well as no change in progress.

Take a cat with IdRegion 1 created while ActualRegion is 0 and IsChangingRegion is false. Today the condition is true and ShowCat runs, so a region 1 cat is sent to the scene of region 0. With the new condition the region comparison gives false, the cat is only saved, and it turns up on entering region 1. For a cat with IdRegion 0 in the same situation both versions call ShowCat with the same arguments. GameController passes an arbitrary idNewCat to CreateCat, so a cat from a different region is probably an ordinary outcome and not a curiosity.

I want one definition of being on screen, so I put the question in a small private method, IsRegionOnScreen, which takes a region id and requires both that it equals ActualRegion and that no change is running. The cat path passes newCatItem.IdRegion. The capsule path passes the region capsules live in, which I name CapsulesRegion with the value 0. Simply adding a second comparison beside the cat check would work too, but the two conditions have already drifted apart once, and a shared one makes that harder to repeat.

The capsule limit also speaks about region 0, through GetCountCatsByRegion(0). I use the same constant there so that the region that fills up and the region that decides visibility cannot be altered separately. The value is still 0 and the comparison is still strict against Constants.MaxNumberOfObjectsInRegion, so the answer is the same: a sum of 15 allows another capsule and a sum of 16 does not.

The second fault is one of order. While loading, each capsule is given a position if it has none and is sent to capsuleController straight away; the repaired ones are written back only after the whole loop. If showing any capsule fails partway, the write-back never happens, and a capsule the player has just seen gets a different random spot the next time. It also means the controller handles capsules whose stored record still has no position.

Suppose the stored capsules are index 3 with a position and index 4 without one. Today the sequence is show 3, show 4 at a random point, then store 4. Afterwards it becomes store 4, then show 3, then show 4 at that same stored point. The display order does not change, and neither does the false passed as the last argument to SendCapsule.

Writing inside the first loop would be shorter, but GetCapsule with true followed by AddNewCapsule probably changes the very collection being walked, which is presumably why the repaired items are gathered in badCapsules today. So I keep that list and gather every capsule in capsulesToShow as well, adding each one after its position is settled so that the collected item carries it. Showing from that list also avoids reading the stored collection again, where a capsule added back may well have moved to the end.

I deliberately do not apply IsRegionOnScreen to the loading path. ChangeRegionLogic is what calls LoadCreatedCapsules, and IsChangingRegion is probably still true at that point. Adding the check there would risk hiding every saved capsule on entry to region 0. The caller has already decided that the capsules belong on screen.

Two assumptions still have to be checked elsewhere. The first is that ShowCatAtRegion picks up every saved cat of the region being entered, since a cat from another region now depends on it entirely; the existing comment says as much for cats made during a change. The second is that the cat which comes out of a capsule is registered under region 0, because otherwise opening a capsule would store a cat without showing it. If ShowCat happens to filter by region on its own, the new condition agrees with it and does no harm.

A test should pin the cat decision on three inputs: matching region with no change running shows the cat, a different region only stores it, and a matching region during a change only stores it. For loading, it should record the calls and check that AddNewCapsule for a capsule without a position comes before the first SendCapsule, that the stored and shown positions are equal, and that capsules which already have a position are shown there and never written again. The header comment needs rewording too, since it explains late appearance only by a region change.

@@ -1,13 +1,17 @@
 /*
  * Creates capsules and cats in player data and shows them in the scene when the active region
- * allows it. Data is always written first. Scene objects appear only when visible, and objects
- * made during a region change are picked up later by ChangeRegionLogic.SetActiveRegion.
+ * allows it. Data is always written first. New objects appear at once only when their own region
+ * is the active one and no region change is running. All others are picked up later by
+ * ChangeRegionLogic.SetActiveRegion.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateCreaturesAndCapsulesLogic
 {
+	// Capsules exist only in this region.
+	private const int CapsulesRegion = 0;
+
 	private CatController catController;
 	private CapsuleController capsuleController;
 
@@ -21,7 +25,7 @@
 	{
 		// Capsules and region-0 cats share one limit: creation is allowed while their sum is below
 		// 16.
-		return PlayerData.PlayerResourcesData.GetCountCapsules + PlayerData.PlayerResourcesData.GetCountCatsByRegion(0) <
+		return PlayerData.PlayerResourcesData.GetCountCapsules + PlayerData.PlayerResourcesData.GetCountCatsByRegion(CapsulesRegion) <
 		       Constants.MaxNumberOfObjectsInRegion;
 	}
 
@@ -36,7 +40,7 @@
 
 		// Off region 0, or mid-switch, the capsule is only stored. LoadCreatedCapsules shows it on
 		// the next entry to region 0.
-		if (PlayerData.ActualRegion == 0 && !GameController.Instance.IsChangingRegion)
+		if (IsRegionOnScreen(CapsulesRegion))
 		{
 			capsuleController.SendCapsule(capsuleItem.Index, capsuleItem.Position, true);
 		}
@@ -44,28 +48,34 @@
 
 	public void LoadCreatedCapsules()
 	{
+		List<CapsuleItem> capsulesToShow = new List<CapsuleItem>();
 		List<CapsuleItem> badCapsules = new List<CapsuleItem>();
 		var capsulesArr = PlayerData.PlayerResourcesData.GetCapsulesArray();
 		foreach (var tempCapsule in capsulesArr)
 		{
 			CapsuleItem capsuleItem = tempCapsule;
-			// Capsules saved without a position get a random one. Each is fetched through
-			// GetCapsule with true and then added again, so the new position is stored.
-			var isNew = capsuleItem.Position == null;
-			capsuleItem.Position = isNew ? (Vector3)CatsLifeZone.GetRandomVector2 : (Vector3)capsuleItem.Position;
-
-			if (isNew)
+			// Capsules saved without a position get a random one.
+			if (capsuleItem.Position == null)
 			{
+				capsuleItem.Position = (Vector3)CatsLifeZone.GetRandomVector2;
 				badCapsules.Add(capsuleItem);
 			}
 
-			capsuleController.SendCapsule(capsuleItem.Index, capsuleItem.Position, false);
+			// Collected only now, so the item carries its final position.
+			capsulesToShow.Add(capsuleItem);
 		}
 
+		// Each repaired capsule is fetched through GetCapsule with true and then added again, so
+		// the new position is stored before anything is shown.
 		for (int i = 0; i < badCapsules.Count; i++)
 		{
 			PlayerData.PlayerResourcesData.GetCapsule(badCapsules[i].Index, true);
 			PlayerData.PlayerResourcesData.AddNewCapsule(badCapsules[i]);
+		}
+
+		for (int i = 0; i < capsulesToShow.Count; i++)
+		{
+			capsuleController.SendCapsule(capsulesToShow[i].Index, capsulesToShow[i].Position, false);
 		}
 	}
 
@@ -94,9 +104,16 @@
 
 		PlayerData.PlayerResourcesData.AddNewCat(newCatItem);
 
-		// During a region change the cat is only saved. It appears when ShowCatAtRegion runs for
-		// its region.
-		if (!GameController.Instance.IsChangingRegion)
+		// During a region change, or when the cat belongs to another region, it is only saved. It
+		// appears when ShowCatAtRegion runs for its region.
+		if (IsRegionOnScreen(newCatItem.IdRegion))
 			catController.ShowCat(newCatItem, false);
 	}
+
+	// True when new objects of the region may be put in the scene right away. Not meant for
+	// LoadCreatedCapsules, which is part of the region change itself.
+	private bool IsRegionOnScreen(int idRegion)
+	{
+		return PlayerData.ActualRegion == idRegion && !GameController.Instance.IsChangingRegion;
+	}
 }
